When a better gem is waiting in the bag, a filled slot in the inlay panel lights its better marker, but the row only shows the inlaid stone's own attribute. The player has to open the bag and compare numbers by hand to learn whether the swap is worth a click. The row should also show how much the displayed attribute would rise, in brackets after the current value. When no better gem is available, the slot is locked, or that attribute would not rise, the row should read exactly as it does today. Bag item rows stay unchanged.

The row already knows everything the player is missing. CheckBetterStone leaves its chosen gem in betterStoneIt, and for a filled slot a non-null value there leads to the better marker. The attribute label, however, is written in InitData before CheckBetterStone runs, and it is built only from the inlaid stone's own attributes. So the marker says that something better exists, while the text beside it says nothing about how much better.

The label text comes from the first key of the dictionary that Global.GetBasicAttribute returns: the attribute name, two spaces and a plus sign, then the number from Global.GetAttributeNum. Both InitData overloads carry the same copy of that expression, one for bag items and one for inlaid stones. Any addition to the wording has to start from this form, because the row must still read the same when there is nothing to add.

Take a concrete case. The inlaid stone gives 100 of some attribute, the candidate in the bag gives 150 of the same one, and the formatter prints plain integers. Today the label reads the attribute name followed by "  +100", with the better marker lit next to it. With the gain included it reads the same text followed by "  (+50)". The current value stays first, so the row still describes what is actually in the slot.

Now suppose the candidate gives 100 as well, or does not have that attribute at all. Today the label shows "  +100", and it should go on doing so. A bracket with zero or a negative number would be noise next to a marker that recommends the swap, so the gain is added only when the candidate's dictionary holds the same attribute id with a strictly larger value. I compare by id rather than taking the candidate's own first key, because nothing guarantees that two dictionaries yield their entries in the same order.

The simplest place for this looks like the second InitData, but the candidate has not been chosen yet when the label is filled there. CheckBetterStone is also public, so other code can probably call it on its own when the bag changes. If the gain were computed only in InitData, such a call could switch the marker while leaving an outdated number in the text. The text therefore has to be refreshed where the candidate is settled, inside CheckBetterStone.

That cuts both ways. Once CheckBetterStone can put a gain in the label, it must also be able to take it out. If the better gem is sold and the check runs again, betterStoneIt is null and the row has to fall back to the plain text. So for a filled slot I refresh the label on every pass, with the gain requested only if a candidate exists, rather than writing it only in the branch that lights the marker.

The locked branch needs the same care. It returns early and leaves betterStoneIt unchanged, so a check with is_lock set could hide the markers while a bracket from an earlier pass stays behind. I refresh the label there without the gain. Because the stored candidate may be stale in that branch, the decision has to travel as an argument and cannot be read from the field alone.

The refresh goes into a new private method, ShowStoneAttr, which takes that one flag. It does nothing when there is no stone info or the item id is 0, so an empty row keeps the blank label it was given. It also leaves the text alone when the stone has no item definition, since there is then no sound basis for rebuilding the line. InitData calls it with false, so the plain text is in place even if CheckBetterStone is replaced by a Lua hotfix.

Its shape also suits the hotfix arrangement. CheckBetterStone's delegate is of type __XLua_Gen_Delegate24 and is invoked with the instance and a bool, which is exactly what ShowStoneAttr needs, so it gets its own static field of that type and the usual opening check. No new delegate type has to be generated for it.

The wording itself moves into a static helper, BuildAttrText, which takes the current attributes and, optionally, the better ones. Both InitData paths then share one form, and the bag item row passes null for the second argument and reads as before. The helper returns null when there are no attributes, and callers then leave the label alone, matching the present behaviour of skipping the assignment when attrs.Count is 0. It has no hotfix delegate, because it returns a string and I have no suitable delegate type at hand. Two comments claim that every method has that check, so both need to name the exception.

The bracketed number goes through Global.GetAttributeNum with the same attribute id and the same trailing arguments as the main value. If some attributes are printed as percentages or in shortened form, the gain then follows the same style. Rounding could make the two printed figures differ slightly from the candidate's own printed value, which I accept, since the difference is taken on the raw long values before any formatting.

I considered a separate label for the gain, but a new public UILabel field would have to be wired in the prefab, and a prefab without it would fail at run time. I also considered colouring the bracket with label markup, but whether attr_lbl interprets markup is a prefab setting. Plain text in the existing label works either way. What remains to be checked in the prefab is that the label is wide enough for the longer line.

For other code the surface stays the same. The panel keeps these views in a list and creates them through Global.AddWidget, and neither InitData nor CheckBetterStone changes its signature. The difference a caller can notice is that CheckBetterStone now also writes the attribute label of a filled slot. One assumption deserves a check: GetBasicAttribute should return a separate dictionary for each item, because one reused instance would make both sides equal and no gain would ever appear.

A test should pin down the text for a filled slot with values 100 and 150, then rerun the check with the candidate gone and expect the plain line again. It should also cover a candidate with an equal value, a candidate lacking the attribute, a locked check after a gain was shown, and an empty slot whose label must stay blank even with a candidate in the bag. A bag item row should give the same string as today.

@@ -2,10 +2,11 @@
  * Drives one gem slot row in an equipment gem inlay panel. One InitData overload shows a bag item
  * and makes a click send it to the auto-inlay handler. The other shows a slot's inlaid stone, or
  * its empty or locked state, and then calls CheckBetterStone, which scans the bag to decide which
- * of the quick-inlay, better and red-point markers appear. The click handlers read the stored
- * slot, stone and candidate fields to send extract (102), inlay (101) or level-up (103) messages
- * on the stone_inlay channel. Every method first hands the call to its static XLua hotfix delegate
- * when one is set, skipping its own body.
+ * of the quick-inlay, better and red-point markers appear, and adds the gain from swapping in a
+ * better gem to the attribute line of a filled slot. The click handlers read the stored slot,
+ * stone and candidate fields to send extract (102), inlay (101) or level-up (103) messages on the
+ * stone_inlay channel. Every method except the static BuildAttrText first hands the call to its
+ * static XLua hotfix delegate when one is set, skipping its own body.
  */
 using System;
 using XLua;
@@ -30,7 +31,7 @@
 	private void AddUIListeners()
 	{
         // When a Lua hotfix is registered it replaces this method entirely; the same check opens
-        // every method below.
+        // every method below except BuildAttrText.
         if (__Hotfix0_AddUIListeners != null) { __Hotfix0_AddUIListeners.Invoke(this); return; }
         // Plain assignment replaces any handler already set on these objects' onClick rather than
         // adding another.
@@ -105,15 +106,12 @@
         }
         gemName_lbl.text = it._DB._name;
         gemName_lbl.color = ColorFormatHelper.GetRBGColorByQuality(it._DB._quality, false, false);
-        // Only the first entry the attribute dictionary yields is shown: the attribute name, two
-        // spaces and a plus sign, then the value from GetAttributeNum. With no attributes,
+        // A bag item has no slot to compare with, so no gain is asked for. With no attributes,
         // attr_lbl keeps its previous text.
-        Dictionary<int, long> attrs = Global.GetBasicAttribute(it.mTypeID, false);
-        if (attrs.Count > 0)
-        {
-            int attrId = attrs.Keys.ToList()[0];
-            long attrValue = attrs[attrId];
-            attr_lbl.text = StringHelper.BuildString(new object[] { Global.GetAttributeName(attrId, false, 0, false, false), "  +", Global.GetAttributeNum(attrId, attrValue, false, 2) });
+        string attrText = BuildAttrText(Global.GetBasicAttribute(it.mTypeID, false), null);
+        if (attrText != null)
+        {
+            attr_lbl.text = attrText;
         }
     }
 
@@ -167,26 +165,76 @@
             {
                 gemName_lbl.text = itemDef._name;
                 gemName_lbl.color = ColorFormatHelper.GetRBGColorByQuality(itemDef._quality, false, false);
-                Dictionary<int, long> attrs = Global.GetBasicAttribute(itemDef._item_id, false);
-                if (attrs.Count > 0)
-                {
-                    int attrId = attrs.Keys.ToList()[0];
-                    long attrValue = attrs[attrId];
-                    attr_lbl.text = StringHelper.BuildString(new object[] { Global.GetAttributeName(attrId, false, 0, false, false), "  +", Global.GetAttributeNum(attrId, attrValue, false, 2) });
-                }
+                // The candidate for the new stone is not chosen yet; CheckBetterStone below adds
+                // the gain once it is.
+                ShowStoneAttr(false);
             }
         }
         // Runs for both empty and filled slots so the markers match the new stone.
         CheckBetterStone(is_lock);
     }
 
+	/// <summary>
+	/// Builds the attribute line from the first entry attrs yields: the attribute name, two spaces
+	/// and a plus sign, then the value. When better_attrs holds a larger value for the same
+	/// attribute, the difference follows in brackets. Returns null when attrs is empty.
+	/// </summary>
+	private static string BuildAttrText(Dictionary<int, long> attrs,Dictionary<int, long> better_attrs)
+	{
+        if (attrs.Count == 0)
+        {
+            return null;
+        }
+        int attrId = attrs.Keys.ToList()[0];
+        long attrValue = attrs[attrId];
+        string attrText = StringHelper.BuildString(new object[] { Global.GetAttributeName(attrId, false, 0, false, false), "  +", Global.GetAttributeNum(attrId, attrValue, false, 2) });
+        if (better_attrs == null)
+        {
+            return attrText;
+        }
+        // The attribute is looked up by id, since the two gems may list theirs in another order.
+        long betterValue;
+        if (!better_attrs.TryGetValue(attrId, out betterValue) || betterValue <= attrValue)
+        {
+            return attrText;
+        }
+        return StringHelper.BuildString(new object[] { attrText, "  (+", Global.GetAttributeNum(attrId, betterValue - attrValue, false, 2), ")" });
+    }
+
+	private void ShowStoneAttr(bool with_gain)
+	{
+        if (__Hotfix0_ShowStoneAttr != null) { __Hotfix0_ShowStoneAttr.Invoke(this, with_gain); return; }
+        // An empty slot keeps its blank label, and a stone without a definition keeps whatever
+        // text the label had.
+        if (stoneInfo == null || stoneInfo.nItemID == 0)
+        {
+            return;
+        }
+        itemdefDB itemDef = JsonDB.Get_itemdefDB(stoneInfo.nItemID);
+        if (itemDef == null)
+        {
+            return;
+        }
+        Dictionary<int, long> betterAttrs = null;
+        if (with_gain && betterStoneIt != null)
+        {
+            betterAttrs = Global.GetBasicAttribute(betterStoneIt.mTypeID, false);
+        }
+        string attrText = BuildAttrText(Global.GetBasicAttribute(itemDef._item_id, false), betterAttrs);
+        if (attrText != null)
+        {
+            attr_lbl.text = attrText;
+        }
+    }
+
 	public void CheckBetterStone(bool is_lock)
 	{
         if (__Hotfix0_CheckBetterStone != null) { __Hotfix0_CheckBetterStone.Invoke(this, is_lock); return; }
-        // A locked slot, or a view that has no stone info yet, shows no markers and leaves
-        // betterStoneIt unchanged.
+        // A locked slot, or a view that has no stone info yet, shows no markers and no gain, and
+        // leaves betterStoneIt unchanged.
         if (is_lock || stoneInfo == null)
         {
+            ShowStoneAttr(false);
             GameObjectExpand.AFHide(quickBtn_go);
             GameObjectExpand.AFHide(better_go);
             GameObjectExpand.AFHide(redPoint_go);
@@ -230,6 +278,8 @@
             return;
         }
         GameObjectExpand.AFHide(quickBtn_go);
+        // Refreshed on every check, so a gain shown earlier disappears once its candidate is gone.
+        ShowStoneAttr(betterStoneIt != null);
         // A filled slot with a higher-phase candidate shows the better marker, which BetterClick
         // turns into a swap.
         if (betterStoneIt != null)
@@ -371,6 +421,7 @@
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnDestroy = null;
     private static XLua.__XLua_Gen_Delegate468 __Hotfix0_InitData = null;
     private static XLua.__XLua_Gen_Delegate469 __Hotfix1_InitData = null;
+    private static XLua.__XLua_Gen_Delegate24 __Hotfix0_ShowStoneAttr = null;
     private static XLua.__XLua_Gen_Delegate24 __Hotfix0_CheckBetterStone = null;
     private static XLua.__XLua_Gen_Delegate5 __Hotfix0_ItemClick = null;
     private static XLua.__XLua_Gen_Delegate5 __Hotfix0_QuickDressClick = null;
